Line weights, checker feedback and Yes/No values that non-UI code turns into text are always converted with the invariant culture, so a Dutch user can be shown a decimal point where they expect a comma. Whoever creates the language resource manager should be able to choose the culture for these conversions, and a later change of that choice should count from the next conversion. Creating the manager without a choice must keep giving the invariant culture, as should a choice that yields no culture. Passing null as the choice itself should be refused immediately. Translation lookups stay as they are.

The manager hands every value to a converter together with a culture, and in all three conversion methods that culture is the constant `CultureInfo.InvariantCulture`. The comment in `ConvertLineWeightToString` says it openly: the result does not follow the user's number format. Nobody outside can influence this, because the only constructor takes no arguments and the culture is written into the calls themselves.

This matters most for line weights, since a double is the one input here whose text normally depends on culture. Non-UI code that puts such a text in a message produces a point as decimal separator, whatever the user has set. The translated words around it can be Dutch while the number is not, which looks careless in a drawing tool where line weights are read closely.

The obvious short fix is to replace the constant with `CultureInfo.CurrentCulture` everywhere. I don't want that. These strings may well end up somewhere other than on screen, for example in a comparison or a file, and then a silent switch to a comma would break something far from here. The invariant result has to remain what you get unless somebody asks for another one, so the choice must be explicit.

The next question is where the choice belongs. An extra culture parameter on each conversion method looks natural, but `AppManager` exposes the manager as `ILanguageResourceManager`, so a new overload on the class alone would be out of reach for its callers. Extending the interface would touch every other implementation, if there are any. Choosing at construction avoids both: the code that creates the manager decides, and everyone who calls through the interface gets the result without changing a line.

I take a `Func<CultureInfo>` and not a plain `CultureInfo`. A fixed culture would freeze the number format at the moment the application starts, while `ConvertBooleanToYesNo` fetches its translated text again just before it converts. Having the words follow a language change and the numbers lag behind would be an odd mix. With a delegate the host can pass `() => CultureInfo.CurrentCulture`, or read its own setting, and the answer is requested for every conversion.

The parameterless constructor stays and chains to the new one with a delegate that returns the invariant culture. `AppManager` creates the manager with `new LanguageResourceManager()`, so that line compiles as before and all three converters still receive exactly the culture they receive now. It also means there is a single place where the converters are created. Moving the application over to the user's format is then a separate, deliberate step in the code that constructs the manager.

Take 0.25 as a line weight. Today `_lineWeightToStringConverter.Convert` gets 0.25 and the invariant culture, which for plain number formatting means "0.25". With the parameterless constructor the new lines pass the same two values. With a delegate returning the nl-NL culture, the converter gets 0.25 and nl-NL, and plain formatting then means "0,25". The exact text, including a possible unit, is up to the converter. It probably honours the culture it is given, but that still has to be checked, because a converter that ignores the argument would make the choice ineffective for line weights.

For the value true the outcome should be the same under either culture. The converter's texts are set from the translated resources beforehand, and the culture is probably not used to pick between them. I still pass the chosen culture there and in `ConvertCheckerFeedback`, because one manager with two different rules would be harder to explain than one rule that sometimes has no effect. The feedback is a sequence of strings, so I expect little or no difference there as well.

Two null cases need an answer. A null delegate is a programming mistake at construction, so the constructor throws an `ArgumentNullException` straight away; otherwise it would surface only at the first conversion, far from the cause. A delegate that returns null is different: a setting may simply not be filled in yet. In that case the private `ConversionCulture` property falls back to the invariant culture, which matches what a manager without any choice does, and no converter has to deal with a missing culture.

Threads deserve a remark in the documentation. The delegate runs on the thread that asks for the conversion, and `CultureInfo.CurrentCulture` belongs to the executing context, so a background task may see another culture than the UI thread if the host has not arranged this. I don't try to solve that in the manager. Capturing a culture at construction would bring back the freezing problem, and a host that needs certainty can return its own stored culture from the delegate.

I also want the boundary with translation to be clear. The chosen culture applies only to the conversion of values and not to the lookup of texts by key; which language the resources come from is settled elsewhere. If the two were tied together, a user with English texts and Dutch number settings could no longer have both. The class remarks and the constructor documentation say so, and the comment in `ConvertLineWeightToString` has to change too, since its claim about the invariant culture no longer holds in general.

A test should pin down the default first: a manager created without arguments gives the same text for 0.25 even when the current culture is nl-NL. Next, a delegate returning nl-NL should give the text that the line weight converter itself produces for nl-NL. A delegate whose answer changes between two calls should affect the second call, which proves the culture is not stored. Last come the null cases: a null delegate throws at construction, and a delegate returning null gives the same text as the default.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MELDERIA.IxleRex.Core.Interfaces;
@@ -12,6 +13,11 @@
 /// Gives non-UI code access to translated resource texts and to the same converters that the views
 /// use.
 /// </summary>
+/// <remarks>
+/// The culture for converting values (e.g. the decimal separator of a line weight) is chosen when
+/// the manager is created. It is independent of the language of the translated texts: looking up a
+/// text by its key does not use this culture.
+/// </remarks>
 public class LanguageResourceManager : ILanguageResourceManager
 {
     #region Attributes
@@ -20,18 +26,51 @@
     private readonly BoolToStringConverter _boolToStringConverter;
     private readonly LineWeightToStringConverter _lineWeightToStringConverter;
 
+    // A delegate instead of a fixed culture, so a change of the user's settings can be followed.
+    private readonly Func<CultureInfo> _conversionCultureProvider;
+
     #endregion
     #region Constructors
 
     /// <summary>
-    /// Initialize the manager with its converters.
+    /// Initialize the manager with its converters. Values are converted with the invariant culture.
     /// </summary>
     public LanguageResourceManager()
+        : this(() => CultureInfo.InvariantCulture)
     {
+    }
+
+    /// <summary>
+    /// Initialize the manager with its converters and a choice of culture for converting values.
+    /// </summary>
+    /// <param name="conversionCultureProvider">
+    /// Returns the culture to convert values with (e.g. () => CultureInfo.CurrentCulture). It is
+    /// called for every conversion, on the thread that asks for the conversion. When it returns
+    /// null, the invariant culture is used.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The provider itself is null.</exception>
+    public LanguageResourceManager(Func<CultureInfo> conversionCultureProvider)
+    {
+        _conversionCultureProvider = conversionCultureProvider
+            ?? throw new ArgumentNullException(nameof(conversionCultureProvider));
+
         _checkerFeedbackConverter = new CheckerFeedbackConverter();
         _boolToStringConverter = new BoolToStringConverter();
         _lineWeightToStringConverter = new LineWeightToStringConverter();  
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Get the culture for the conversion that is about to run.
+    /// </summary>
+    /// <remarks>
+    /// The provider is asked again every time, so do not keep the result for a later conversion.
+    /// </remarks>
+    private CultureInfo ConversionCulture =>
+        _conversionCultureProvider() ?? CultureInfo.InvariantCulture;
 
     #endregion
 
@@ -74,7 +113,7 @@
     {
         // ToString throws if the converter returns null.
         return _checkerFeedbackConverter.Convert(checkerFeedback, typeof(string), null,
-            CultureInfo.InvariantCulture).ToString();
+            ConversionCulture).ToString();
     }
 
     /// <summary>
@@ -89,7 +128,7 @@
         // time this is called.
         _boolToStringConverter.FalseString = GetTranslatedValueByKey("Boolean_No");
 
-        return _boolToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture).ToString();
+        return _boolToStringConverter.Convert(value, typeof(string), null, ConversionCulture).ToString();
     }
 
     /// <summary>
@@ -98,8 +137,9 @@
     /// <param name="value">The value to convert.</param>
     public string ConvertLineWeightToString(double value)
     {
-        // The invariant culture is passed, so the result does not follow the user's number format.
-        return _lineWeightToStringConverter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture).ToString();
+        // The result only follows the user's number format if the manager was created with a
+        // provider that returns the user's culture. By default the invariant culture is passed.
+        return _lineWeightToStringConverter.Convert(value, typeof(string), null, ConversionCulture).ToString();
     }
 
     #endregion
